An instance raises a change event for every single change, so code that fills or updates many values at once makes each listener react again and again, often to values that are about to change once more. Callers need a way to hold the change events back during such a batch: SuspendChangeEvents and ResumeChangeEvents on the instance, which may be nested. When the last suspension ends, each changed value and each array whose count changed is announced once. Resuming without a suspension is an InvalidOperationException. Callers that never suspend see no difference.

Both change events leave the instance through two internal methods, OnPropertyValueChanged and OnArrayCountChanged. Each copies its event into a local handler and, if there is one, calls it at once with fresh event arguments. Nothing stands between a change and its announcement, so a caller that makes ten changes in a row has no means of saying that they belong together. A listener that redraws or recalculates does so ten times, and nine of those times it works on a state the caller never meant to expose.

The natural place for the remedy is these two methods. An event in C# can only be raised from inside the type that declares it, so CCLInstance and LightweightInstance, which both derive from this class, have to come through here whatever makes them report a change. Holding events back in the base therefore covers both of them without touching either. Asking listeners to detach and attach again would be the alternative available today, but then the caller has to know every listener, and the listeners never learn what changed in the meantime.

I use a counter rather than a flag. A method that suspends the events for its own work may be called from another that has already done so, and with a flag the inner resume would release everything too early. The counter goes up with each suspend, and only the resume that brings it back to zero raises anything. A resume at zero is a pairing mistake in the caller; letting the counter go negative would make the next suspend fail to hold anything back, so I throw InvalidOperationException before the counter is touched.

What is held back is the value or the array itself, not a prepared call. When the same object is reported again it is taken out of the list and put at the end, so it appears once, in the order of last changes. The comparison is by reference on purpose: two different properties may well hold equal content, and if the value type defines its own equality, an ordinary Contains could swallow the second one. The search is linear in the number of distinct objects held, which is acceptable for the values of one instance. The anonymous delegate also costs a small closure object per report, even when nothing is suspended, and I accept that for the shorter code.

Take three assignments between suspend and resume: A to 1, A to 2, then B to 3, each reporting one change. Under the present code a listener is called three times, for A, A and B. With the events suspended it is called not at all during the assignments and twice at the resume, for A and then B, and it reads 2 from A because that is what A holds by then. If the sequence is A, B, A instead, the resume announces B first and then A.

Array count changes and value changes are kept in separate lists, since one array could plausibly be reported through both events. On resume the counts go first, so a listener learns about the new size before it hears about values. The relative order between the two kinds is lost, which the comment on the resume method should make plain.

Handlers can do awkward things during the release. The counter is already zero then, so a change made in a handler is raised immediately, as it is now. A handler may also suspend again, which creates new lists; for that reason the resume takes the old lists into locals and clears the fields before raising. If a handler throws, the remaining held announcements are lost. A value removed during the suspension is still announced if it changed before, and a caller that removes values in a batch should know that.

Tests should pin down the single announcement per object, the last-change order, silence until the outermost of two nested resumes, the exception on an unmatched resume, and a handler that suspends and resumes during the release without losing later announcements. One more should check that without any suspension every change is still raised at once. The comments on the two events and on the two raising methods say today that the event simply follows the change, so they need to mention the suspension as well.

@@ -25,6 +25,9 @@
         private object m_referenceObject;
         private OptimizedDictionary<object> m_extendedData;
         private CCLRelationshipInstanceCollection m_relationships;
+        private int m_suspendCount;
+        private List<IECArrayValue> m_pendingArrays;
+        private List<IECPropertyValue> m_pendingValues;
 
         #endregion
 
@@ -117,13 +120,49 @@
 
         /// <summary>
         /// Raised when a value of the instance, or a member or element of one, changes.
+        /// <see cref="SuspendChangeEvents"/> holds it back.
         /// </summary>
         public event ECPropertyValueChangedHandler ECPropertyValueChanged;
 
         /// <summary>
         /// Raised when the number of elements of an array value of the instance changes.
+        /// <see cref="SuspendChangeEvents"/> holds it back.
         /// </summary>
         public event ECArrayCountChangedHandler ECArrayCountChanged;
+
+        /// <summary>
+        /// Holds back the change events until the matching <see cref="ResumeChangeEvents"/>.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            if (m_suspendCount++ == 0)
+            {
+                m_pendingArrays = new List<IECArrayValue>();
+                m_pendingValues = new List<IECPropertyValue>();
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost one raises the events held back, once for each object
+        /// in the order of the last changes, array counts before values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">when the events are not suspended.</exception>
+        public void ResumeChangeEvents()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("The change events are not suspended.");
+            }
+            if (--m_suspendCount == 0)
+            {
+                List<IECArrayValue> arrays = m_pendingArrays;
+                List<IECPropertyValue> values = m_pendingValues;
+                m_pendingArrays = null;
+                m_pendingValues = null;
+                arrays.ForEach(OnArrayCountChanged);
+                values.ForEach(OnPropertyValueChanged);
+            }
+        }
 
         /// <summary>
         /// Enumerates the values of the instance.
@@ -165,10 +204,16 @@
         }
 
         /// <summary>
-        /// Raises <see cref="ECPropertyValueChanged"/> for a value of the instance.
+        /// Raises <see cref="ECPropertyValueChanged"/> for a value of the instance, or holds it back.
         /// </summary>
         internal void OnPropertyValueChanged(IECPropertyValue value)
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingValues.RemoveAll(delegate(IECPropertyValue held) { return ReferenceEquals(held, value); });
+                m_pendingValues.Add(value);
+                return;
+            }
             ECPropertyValueChangedHandler handler = ECPropertyValueChanged;
             if (handler != null)
             {
@@ -177,10 +222,16 @@
         }
 
         /// <summary>
-        /// Raises <see cref="ECArrayCountChanged"/> for an array value of the instance.
+        /// Raises <see cref="ECArrayCountChanged"/> for an array value of the instance, or holds it back.
         /// </summary>
         internal void OnArrayCountChanged(IECArrayValue array)
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingArrays.RemoveAll(delegate(IECArrayValue held) { return ReferenceEquals(held, array); });
+                m_pendingArrays.Add(array);
+                return;
+            }
             ECArrayCountChangedHandler handler = ECArrayCountChanged;
             if (handler != null)
             {
